When a spinner has an empty option, its first entry always shows the same generic "no selection" text, whatever the list is about. Screens should be able to set their own prompt for that entry, such as asking the user to pick a voucher. Spinners that set no prompt keep today's text.

Today the constructor's hasEmptyItem flag makes `SetItems` insert one entry at position 0. Its text always comes from `Resource.String.spinner_component_no_selection`, and no caller can change it. That fits a generic form field, but not a screen where the empty entry should read as a prompt about its own list. The voucher picker and the gender picker both build spinners with an empty item, and both would show the same wording.

I am adding a public, settable text for the empty option, and `SetItems` uses it when it is present. When it is null or empty, `SetItems` falls back to the existing string resource, so current screens behave exactly as before. I considered a new optional constructor parameter instead. A property fits better with how callers already set `TextLabel` after construction, and it leaves the constructor signature alone. I also considered rewriting the first entry of an existing adapter when the text changes. That depends on getting the same managed `ArrayAdapter<string>` back from `SpinnerView.Adapter`, which is fragile. So the text takes effect on the next `SetItems` call, and the doc comment says so.

Edge cases. When `HasEmptyItem` is false, the new text is ignored, because the insert happens only inside that branch. Position handling does not change: there is still exactly one entry at position 0, so `SelectedIndex` keeps its offset of 1, and -1 still means "none". A null item list still gives a list holding only the empty entry, which now shows the custom text when one is set. A test should check that with no custom text, position 0 matches the string resource, that with custom text position 0 matches that text, and that the item count is the same in both cases.

Example with items "A" and "B" and no custom text: the entries are the no-selection string, "A" and "B", both before and after the change. With the text set to "Choose a voucher" before `SetItems`, the entries become "Choose a voucher", "A" and "B". Selecting "A" still gives `SelectedIndex` 0.

@@ -30,6 +30,12 @@
 		private Configurations.InputConfiguration InputConfig => DroidManager.Configuration?.AppConfig?.InputConfig;
 
 		private bool HasEmptyItem { get; set; }
+
+		/// <summary>
+		/// Text shown for the empty option; when not set, the generic "no selection" text is used.
+		/// Applied by the next call to SetItems.
+		/// </summary>
+		public string EmptyItemText { get; set; }
 
 		public string TextLabel
 		{
@@ -75,7 +81,10 @@
 			var texts = items?.Select(item => getter != null ? getter(item) : item?.ToString()).ToList() ?? new List<string>();
 			if (HasEmptyItem)
 			{
-				texts.Insert(0, ContainerView.Context.GetString(Resource.String.spinner_component_no_selection));
+				var emptyText = string.IsNullOrEmpty(EmptyItemText)
+					? ContainerView.Context.GetString(Resource.String.spinner_component_no_selection)
+					: EmptyItemText;
+				texts.Insert(0, emptyText);
 			}
 
 			SpinnerView.Adapter = new ArrayAdapter<string>(ContainerView.Context, Android.Resource.Layout.SimpleSpinnerItem, texts);
